When a stored number (connection counts, playlist video limit, maximum speed, title length) lies outside the limits of the spin box that shows it, the options dialog stops loading the rest of that settings group. Show such values at the nearest allowed limit instead, so every later option still loads.

Today each spin box in the first settings block gets its value straight from the provider. The lines assign `new decimal(...)` to `Value` on `RetryCountUpDown`, `ThreadCountUpDown`, `TimeoutUpDown`, `PriorityUpDown` and `BufferSizeUpDown`. The existing comment already says what goes wrong. `NumericUpDown.Value` throws ArgumentOutOfRangeException for anything outside `Minimum` and `Maximum`. The catch at the end of the block then logs "Set shortcut controls values" and skips everything after the failing line. That includes the iTunes and M3U playlist handling, the M3U layout shift and the accelerated-download box. One stale or hand-edited number therefore leaves a large part of the dialog showing designer defaults.

I want each stored number to be limited to its own control's range before it is assigned. I'll add one small private static helper that takes the spin box and the stored int and returns a decimal within `Minimum`..`Maximum`. I'll then route all five numeric assignments through it. I prefer reading the limits from the control itself over hard-coding them next to the `Main.DEFAULT_...` constants, because the designer owns those limits and they could drift apart. I'm not changing the update combo or anything else tied to activation. The proxy, theme and separator combos already have their own range fallbacks.

Example: suppose `RetryCountUpDown` has Minimum 1 and Maximum 10 and NumberOfConnections is stored as 25. Today the assignment throws, and `ThreadCountUpDown` through `delayCheck` are never set. With the new lines the box shows 10 and loading continues. A stored -3 would show 1. A value already in range, say 4, shows 4 exactly as before. Only the displayed value changes; nothing is written back to the provider here. Saving the dialog would store the clamped value, which is probably what the user expects. These controls are probably plain `NumericUpDown` or derived from it, which still has to be checked; the assignments to `Value` suggest so.

The comment above the numeric lines becomes false and needs rewording. A test should load stored values just below, inside and just above each control's range. It should check the shown values and also check that the later playlist and acceleration controls are still set.

@@ -78,17 +78,17 @@
                 this.updateCheckCombo.SelectedIndex = isActivated ? this.provider.getInt(AlnoZa.AppFxApi.Defs.PN.CheckForUpdatesIndex.ToString()) : 0;
                 this.updateCheckCombo.Enabled = isActivated;
                 // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
-                // control's Minimum and Maximum, so a stored count beyond those limits ends this
-                // block at that line.
-                this.RetryCountUpDown.Value = new decimal(this.provider.get<int>(Main.PropertyNames.NumberOfConnections.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS));
-                this.ThreadCountUpDown.Value = new decimal(this.provider.get<int>(Main.PropertyNames.NumberOfConnectionsThroughProxy.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY));
+                // control's Minimum and Maximum, so every stored number is first limited to the
+                // range of its spin box and an out-of-range value shows at the nearest limit.
+                this.RetryCountUpDown.Value = ClampToRange(this.RetryCountUpDown, this.provider.get<int>(Main.PropertyNames.NumberOfConnections.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS));
+                this.ThreadCountUpDown.Value = ClampToRange(this.ThreadCountUpDown, this.provider.get<int>(Main.PropertyNames.NumberOfConnectionsThroughProxy.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY));
                 // TimeoutUpDown shows MaxVideoCountForPlaylist, read with getInt and no explicit
                 // default.
-                this.TimeoutUpDown.Value = new decimal(this.provider.getInt(Main.PropertyNames.MaxVideoCountForPlaylist.ToString()));
+                this.TimeoutUpDown.Value = ClampToRange(this.TimeoutUpDown, this.provider.getInt(Main.PropertyNames.MaxVideoCountForPlaylist.ToString()));
                 // Priority is stored as an int. Only the value 1 checks the box, so 0, 2 or any
                 // other value leaves it unchecked.
                 this.conversionPriorityCheck.Checked = this.provider.getInt(Main.PropertyNames.ConversionPriority.ToString()) == 1;
-                this.PriorityUpDown.Value = new decimal(this.provider.get<int>(Main.PropertyNames.DownloadMaxSpeed.ToString(), 0));
+                this.PriorityUpDown.Value = ClampToRange(this.PriorityUpDown, this.provider.get<int>(Main.PropertyNames.DownloadMaxSpeed.ToString(), 0));
                 this.addToIECheck.Checked = this.provider.getBool(Main.PropertyNames.AddToIECtxMenu.ToString());
                 this.FirstOptionCheck.Checked = this.provider.getBool(Main.PropertyNames.AddToFFCtxMenu.ToString());
                 // The combined context-menu box is derived rather than stored. It is checked when
@@ -96,7 +96,7 @@
                 // gives true.
                 this.contextMenuCheck.Checked = this.addToIECheck.Checked || this.FirstOptionCheck.Checked;
                 this.BufferEnabledCheck.Checked = this.provider.getBool(Main.PropertyNames.LimitTitleSize.ToString());
-                this.BufferSizeUpDown.Value = new decimal(this.provider.get<int>(Main.PropertyNames.MaxTitleLength.ToString(), Main.DEFAULT_MAX_TITLE_SIZE));
+                this.BufferSizeUpDown.Value = ClampToRange(this.BufferSizeUpDown, this.provider.get<int>(Main.PropertyNames.MaxTitleLength.ToString(), Main.DEFAULT_MAX_TITLE_SIZE));
                 // The size box is usable only while its checkbox is on, matching the stored
                 // LimitTitleSize value.
                 this.BufferSizeUpDown.Enabled = this.BufferEnabledCheck.Checked;
@@ -316,6 +316,20 @@
             log.Debug("DoSetControlValues: }");
         }
 
+        /// <summary>
+        /// Limits a stored number to the range of the spin box that shows it, so a value outside
+        /// Minimum and Maximum is shown at the nearest limit instead of throwing.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, int storedValue)
+        {
+            decimal value = new decimal(storedValue);
+            if (value < upDown.Minimum)
+                return upDown.Minimum;
+            if (value > upDown.Maximum)
+                return upDown.Maximum;
+            return value;
+        }
+
 		#endregion
 	}
 }
